On the customer selection screen, a short customer code that also occurs inside other codes cannot be picked with Enter: scanning it leaves several rows, Enter does nothing, and the wanted customer may sit anywhere in the list. The text is also searched as one unbroken piece, so words typed in a different order from the customer's name find nobody.

List customers that contain every typed word, in any order, in code or name. Put the closest matches first, starting with the customer whose code was entered. Enter should also accept the highlighted customer when its code is the entered one.

The text handler on this screen turns the content of the code box into one filter: the customer code is like the text anywhere, or the customer name is like the text anywhere. The matching rows go into a cloned table in the order Select hands them back, and the grid is bound to that table. Enter then acts only if the bound table holds exactly one row; in every other case the key is swallowed and nothing happens.

That is fine for someone typing a distinctive name, and poor for someone scanning a code. A scan delivers a complete code, so the user's intent is as clear as it can be, yet the screen treats it as a fragment. Whether Enter works depends on whether some unrelated customer happens to have a longer code containing the scanned one.

Take three customers with codes 112, 12 and 123, in that order, and the input 12. Today the filter keeps all three, because each code contains 12, and they stay in the order 112, 12, 123. Enter finds a row count of 3 and does nothing. The top row is 112, and a freshly bound grid probably highlights its first row, so pressing Forward at this point would probably send the wrong customer.

The second weakness is in how the text is matched. For a customer named Bakery North and the input north bakery, the present filter looks for the sequence north bakery in one column. Neither column contains it, so the grid is empty, although both words are there. A code fragment combined with part of a name fails for the same reason.

I want to fix both in the same place, because they interact. Splitting the text into words widens the result, since a customer only has to contain each word somewhere. A wider list without any ordering would make the first problem worse. So the word search and the ranking belong together.

For the filter I build one parenthesised condition per word, code like or name like, and join them with AND. The parentheses matter because AND binds tighter than OR in the DataTable expression syntax. Each word still goes through EscapeFilterValue, as the whole text does now. With north bakery, the first condition matches North in the name and the second matches Bakery, so the customer appears.

An empty box needs care. Splitting it gives no words, and an empty filter string is not quite the same thing as the present one, which asks for a like match on two stars. I therefore fall back to the search text itself as the only word, which produces the same pair of conditions as today. Text made only of spaces now behaves like an empty box, whereas at present it looks for literal spaces; that follows from treating spaces as separators.

For the order I rank each match: a code equal to the text, a code equal except for letter case, a code starting with the text, a code or name containing the whole text, and finally customers that only contain the words separately. With 12 as input the list becomes 12, 123, 112. Within one rank I keep the order Select returns, so a search in which all matches are equally close looks just as it did. An empty box gives every row the same rank for that reason.

Array.Sort with a rank key would be shorter, but it is not stable and could shuffle customers of equal rank. A sort expression on Select cannot express this ranking without an additional column in the table, and the cloned schema should stay the customer layout. Computing the ranks once and then making one pass per rank over the matches is simple and stable. The extra passes only compare enum values, so the cost should be small beside the filtering itself.

Enter is where I want to be most careful, because it commits a choice. One option is to look up the entered code in the table and send it whatever is highlighted. I reject that: if the user has moved the highlight with the arrow keys, the screen would send a customer other than the one it shows as chosen. Instead Enter keeps its one-row rule and additionally accepts the highlighted row when that row's code equals the entered text. In the example the first row is 12 and Enter sends 12. If the highlight has been moved to 123, Enter does nothing, as now, and Forward remains the way to send it.

This relies on the grid highlighting its first row after it is bound. I infer that from how a DataGridView normally behaves, and the existing one-row path already depends on some row being selected after a rebind. It is still worth checking on the real control, since the control is a wrapper with its own row renderer. If nothing is highlighted, the new check simply answers no and Enter stays silent.

The comparison for Enter ignores letter case and surrounding spaces, so typing ab1 picks AB1. If two customers had codes differing only in case, the one written exactly as entered ranks first and is therefore the one Enter would send. The barcode prefix is stripped by the same BarcodeHelper call as before, now in one helper that both the filter and the Enter check use, so the two cannot disagree about what was entered. The code that is sent is still the raw text of the selected cell; trimming applies only to comparisons.

There is one cost I accept. A phrase that today leaves a single row can leave more once its words match separately, and then Enter no longer selects by row count alone. The customer containing the phrase as typed still ranks above those that merely contain its words, so it is easy to reach with Forward. The reply channel gets the same calls as before, and the pocket-size screen of the same name is a separate class that this leaves alone.

Tests should pin the 112, 12, 123 case: the order after entering 12, Enter sending 12, and Enter doing nothing once the highlight is on another row. They should also cover north bakery finding Bakery North, an empty box listing customers in their original order, a lone match still accepted by Enter whatever its code, a word containing a quote or a star, and a scan carrying a barcode prefix. An entered code that no customer has should leave Enter without effect when several rows remain.

@@ -3,8 +3,8 @@
  * code box, then reports the result through the reply channel. Callers set CustomerDS,
  * ShowStopButton and ReplyChannel before the screen loads, because OnLoad reads the first two and
  * every reply path calls m_replyChannel. Each text change builds a filtered copy of the first
- * table and rebinds the grid to it, leaving m_dsCustomers unchanged. Each reply is
- * PrepareToSendReply followed by one reply-channel call.
+ * table, closest matches first, and rebinds the grid to it, leaving m_dsCustomers unchanged. Each
+ * reply is PrepareToSendReply followed by one reply-channel call.
  */
 using Fensanix.Foundation.Barcode;
 using Fensanix.Foundation.Collections;
@@ -31,6 +31,18 @@
         DataSet m_dsCustomers = new DataSet();
         bool m_showStopButton = false;
 
+        /// <summary>
+        /// How closely a customer fits the search text. The grid lists lower values first.
+        /// </summary>
+        private enum MatchRank
+        {
+            SameCode,
+            SameCodeOtherCase,
+            CodeStart,
+            WholeText,
+            SeparateWords
+        }
+
         public SelectCustomerScreen() : base()
         {
             InitializeComponent();
@@ -72,15 +84,27 @@
             {
                 return;
             }
+            string searchText = GetSearchText();
+            DataRow[] matches = m_dsCustomers.Tables[0].Select(BuildCustomerFilter(searchText));
+            MatchRank[] ranks = new MatchRank[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                ranks[i] = GetMatchRank(matches[i], searchText);
+            }
+
             // Clone copies only the schema, and rows are re-added by ItemArray because a DataRow
-            // cannot belong to a second table. For the text "ab" the filter reads "code like
-            // '*ab*' OR name like '*ab*'", matching either column anywhere.
+            // cannot belong to a second table. One pass per rank keeps customers of equal rank in
+            // the order Select returned them.
             DataSet temp = m_dsCustomers.Clone();
-            foreach (DataRow row in m_dsCustomers.Tables[0].Select(CustomerDataSet.Columns.CUSTOMER_CODE.Name + " like '*" +
-                EscapeFilterValue(BarcodeHelper.StripAimIds(m_txtCustomerCode.Text)) + "*' OR " + CustomerDataSet.Columns.CUSTOMER_NAME.Name + " like '*" +
-                EscapeFilterValue(BarcodeHelper.StripAimIds(m_txtCustomerCode.Text)) + "*'"))
-            {
-                temp.Tables[0].Rows.Add(row.ItemArray);
+            foreach (MatchRank rank in Enum.GetValues(typeof(MatchRank)))
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (ranks[i] == rank)
+                    {
+                        temp.Tables[0].Rows.Add(matches[i].ItemArray);
+                    }
+                }
             }
             m_dgCustomer.DataSource = temp.Tables[0];
         }
@@ -108,6 +132,61 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The content of the code box without barcode prefix and surrounding spaces, never null.
+        /// </summary>
+        private string GetSearchText()
+        {
+            string text = BarcodeHelper.StripAimIds(m_txtCustomerCode.Text);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Requires every word of the text in the code or the name. "ab cd" becomes "(code like
+        /// '*ab*' OR name like '*ab*') AND (code like '*cd*' OR name like '*cd*')".
+        /// </summary>
+        private static string BuildCustomerFilter(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // The empty text as only word gives a pattern that matches any value.
+                words = new string[] { searchText };
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+
+                string condition = " like '*" + EscapeFilterValue(word) + "*'";
+                filter.Append("(" + CustomerDataSet.Columns.CUSTOMER_CODE.Name + condition + " OR " +
+                    CustomerDataSet.Columns.CUSTOMER_NAME.Name + condition + ")");
+            }
+            return filter.ToString();
+        }
+
+        private static MatchRank GetMatchRank(DataRow row, string searchText)
+        {
+            // Without a search text all customers rank alike and keep their order.
+            if (searchText.Length == 0)
+                return MatchRank.WholeText;
+
+            string code = row[CustomerDataSet.Columns.CUSTOMER_CODE.Name].ToString().Trim();
+            string name = row[CustomerDataSet.Columns.CUSTOMER_NAME.Name].ToString();
+            if (code == searchText)
+                return MatchRank.SameCode;
+            if (string.Equals(code, searchText, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.SameCodeOtherCase;
+            if (code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.CodeStart;
+            if (code.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return MatchRank.WholeText;
+            return MatchRank.SeparateWords;
+        }
+
         protected override void Forward()
         {
             SendCustomerSelected();
@@ -144,11 +223,11 @@
         {
             Fensanix.Foundation.Validate.IsNotNull(e, "e");
 
-            // Enter in the code box selects only when the filter left exactly one row, and the key
-            // is consumed either way.
+            // Enter in the code box selects only when the choice is unambiguous, and the key is
+            // consumed either way.
             if (m_txtCustomerCode.Focused && e.KeyChar == (Char)Keys.Enter)
             {
-                if (m_dgCustomer.DataSource is System.Data.DataTable && ((System.Data.DataTable)m_dgCustomer.DataSource).Rows.Count == 1)
+                if (CanSelectWithEnter())
                 {
                     SendCustomerSelected();
                 }
@@ -202,6 +281,33 @@
             m_replyChannel.BackRequested();
         }
 
+        /// <summary>
+        /// True when the grid lists exactly one customer, or when the highlighted customer's code
+        /// is the one in the code box. A highlight moved to another customer is not accepted.
+        /// </summary>
+        private bool CanSelectWithEnter()
+        {
+            DataTable listed = m_dgCustomer.DataSource as DataTable;
+            if (listed == null || listed.Rows.Count == 0)
+                return false;
+            if (listed.Rows.Count == 1)
+                return true;
+
+            string searchText = GetSearchText();
+            if (searchText.Length == 0 || m_dgCustomer.DataGridView.SelectedRows.Count == 0)
+                return false;
+
+            return string.Equals(GetSelectedCustomerCode().Trim(), searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Must only be called while a row is selected.
+        /// </summary>
+        private string GetSelectedCustomerCode()
+        {
+            return m_dgCustomer.DataGridView.SelectedRows[0].Cells[CustomerDataSet.Columns.CUSTOMER_CODE.Name].Value.ToString();
+        }
+
         private void SendCustomerSelected()
         {
             // MultiSelect is off, so the first selected row is the choice; its customer code cell
@@ -213,7 +319,7 @@
                     return;
 
                 PrepareToSendReply();
-                m_replyChannel.CustomerSelected(m_dgCustomer.DataGridView.SelectedRows[0].Cells[CustomerDataSet.Columns.CUSTOMER_CODE.Name].Value.ToString());
+                m_replyChannel.CustomerSelected(GetSelectedCustomerCode());
             }
             else
             {
